The downlink throughput descriptor hands out a contract value that is just a nullable double. That the number is in kilobits per second is said only in a comment inside a protected method, so code that works with the descriptor cannot ask for the unit and has to hard-code both it and any scaling to megabits. A wrong guess is off by a factor of a thousand and nothing complains. The descriptor should state the unit of its contract values publicly and convert them to and from megabits per second, keeping missing values missing. Existing contracts and elements must behave exactly as now.

The contract type declared on this descriptor is `InformationElementContract<double?>`, a bare number that may be absent. Nothing in the type says what the number measures. The only statement of the unit here is the comment in `FromContract`, which says the value is in kilobits per second as written by `ToContract` on the element. That method is protected and a comment is not something code can use, so anybody who wants to label or scale a downlink figure through the descriptor has to know the unit beforehand and repeat it in their own code.

The consequence is a quiet kind of mistake. A contract value of 2500 means 2.5 megabits per second, but someone who assumes the figure is already in megabits reports it as 2500, and a double accepts either reading. Today there is no member around the name constant or the `Instance` property that would settle the question. With the new members, `ToMegabitsPerSecond(2500)` gives 2.5, `FromMegabitsPerSecond(2.5)` gives 2500, and `ContractUnit` reads "kbit/s" for a label.

I want to leave the contract itself alone. Scaling inside `FromContract` would look convenient, but the comment there says the element writes kilobits through `ToContract`, so changing one direction would break the round trip, and changing both would alter the meaning of values that may already be stored or exchanged. The method therefore keeps passing the contract straight to the element constructor, and the conversion is something a caller asks for explicitly. I only extend the comment there, so that it points to the public unit and says the value goes through unscaled.

The descriptor is a sensible home because it already ties the element name to its contract type, and the unit is a fact of the same sort. Conversion needs no descriptor state, so I make both methods static and callers do not have to go through `Instance`. The unit is a public constant, while the factor stays private: exposing it would invite people to do the arithmetic by hand again, which is the habit I want to remove. The class summary also gets the unit, since that is where a reader looks first.

The factor needs a decision. Data rates normally use decimal prefixes, so one megabit is 1000 kilobits and not 1024, and I say so beside the constant because the other reading is a common slip. Under 1024 the same 2500 would come out at about 2.44, which is near enough to the right figure to go unnoticed in a report.

Missing values matter as much as the scaling. The contract holds `double?`, so an absent measurement is legitimate and must not turn into zero, which would claim that a link was measured and carried nothing. C# arithmetic on nullable doubles already returns null when an operand is null, so taking and returning `double?` gives the right outcome without a branch. Zero stays zero, and I do no rounding or range checking: judging whether a throughput is plausible is not the job of a unit conversion. The base class is probably shared by other throughput descriptors, so I should check that it has no members with these names already; a clash would probably only bring a hiding warning, but it would be confusing.

A test should pin 2500 to 2.5 and 2.5 back to 2500, null to null in both directions, and zero to zero. Going there and back with an arbitrary fraction should be compared with a small tolerance, because dividing and multiplying doubles can disturb the last digit. It is also worth asserting that an element built from a contract holding 2500 still gives 2500 when written back, since that guards the promise that contract values are untouched.

@@ -7,7 +7,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// Descriptor for ApplicationLayerThroughputDownlink information element 
+    /// Descriptor for ApplicationLayerThroughputDownlink information element.
+    /// Contract values are in kilobits per second, see <see cref="ContractUnit"/>.
     /// </summary>    
     [SinglePropertyAccessorAttribute(int.MaxValue, "ApplicationLayerThroughputDownlink", PropertyAccessorType.ToBox)]
     [ContractType(typeof(InformationElementContract<double?>))]
@@ -18,6 +19,16 @@
         /// ApplicationLayerThroughputDownlink information element name.
         /// </summary>
         private const string InformationElementName = "ApplicationLayerThroughputDownlink";
+
+        /// <summary>
+        /// Unit of the values held by contracts of this information element.
+        /// </summary>
+        public const string ContractUnit = "kbit/s";
+
+        /// <summary>
+        /// Number of kilobits in one megabit. Data rates use decimal prefixes, so this is not 1024.
+        /// </summary>
+        private const double KilobitsPerMegabit = 1000.0;
 
         /// <summary>
         /// One and only instance of this information element name.
@@ -46,6 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a contract value to megabits per second.
+        /// </summary>
+        /// <param name="kilobitsPerSecond">Contract value in kilobits per second, or null if missing.</param>
+        /// <returns>Throughput in megabits per second, or null if the value is missing.</returns>
+        public static double? ToMegabitsPerSecond(double? kilobitsPerSecond)
+        {
+            // A missing value stays null; it must not be reported as zero throughput.
+            return kilobitsPerSecond / KilobitsPerMegabit;
+        }
+
+        /// <summary>
+        /// Converts a throughput in megabits per second to the unit used by contracts.
+        /// </summary>
+        /// <param name="megabitsPerSecond">Throughput in megabits per second, or null if missing.</param>
+        /// <returns>Contract value in kilobits per second, or null if the value is missing.</returns>
+        public static double? FromMegabitsPerSecond(double? megabitsPerSecond)
+        {
+            return megabitsPerSecond * KilobitsPerMegabit;
+        }
+
         /// <summary>        
         /// New InformationElement instance from contract
         /// </summary>
@@ -54,7 +86,8 @@
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
             // The cast assumes the double-typed contract declared in ContractType. Its value is in
-            // kilobits per second, as written by ToContract on the element.
+            // kilobits per second (see ContractUnit), as written by ToContract on the element, and
+            // is passed on unscaled.
             return new NORRIRA.InformationElement.ApplicationLayerThroughputDownlink((InformationElementContract<double?>)informationElementContract);
         }
     }
